When another controller becomes active while the first-person camera is running, its angle limits apply immediately, but around the previous controller's start rotation. If the view lies outside those limits, it snaps to the edge in a single frame, and the new controller's own start rotation is ignored until the camera is enabled again.

Make the limits centre on the start rotation of whichever controller is active. On such a change the view should stay where it is if the new limits allow it, and otherwise glide inside them over a short time adjustable in the inspector. Enabling the camera or setting start rotations explicitly must still jump immediately.

Each LateUpdate reads the last layer's controller and its CamProps afresh, so the limits always belong to whichever controller is active at that moment. The centre of those limits does not. It lives in fpsStartHorizontalRot and fpsStartVerticalRot, which are written in SetStartRotations, and the header comment says EnableCamera is what resets the angles to StartRotationsHV. After a layer change with no such reset, the clamp combines the new controller's range with the old controller's centre.

The second half of the problem is the clamp itself. It is a hard Mathf.Clamp on the accumulated yaw and pitch, so if a narrower range arrives while the player is looking far to one side, the whole difference is removed in one frame. The position is lerped across the same switch, which makes a jump in rotation stand out even more.

An example with values: the old controller starts at yaw 120 and the player has turned to 200. A controller with StartRotationsHV.x of 150 and a horizontal limit of 30 takes over. Today the bounds are 120 minus 30 and 120 plus 30, so the view goes from 200 to 150 in a single frame, and the player is then held between 90 and 150, although the new controller means 120 to 180.

This matters because layers are meant to change during play: the camera manager overrides and releases layers on this camera by id and priority. Whether it also re-enables the camera after every such call still has to be checked. If it does, that path should go on jumping exactly as it does now, and only switches without a reset should behave differently.

I could simply call SetStartRotations whenever the controller changes. That fixes the centre, but it also throws away the direction the player is looking in, and swaps one jump for another. Lerping the final rotation towards the clamped one is the other obvious route, but it would add lag to ordinary mouse look at the edges and would need a rule for when to stop. I prefer to leave the angles alone and relax the limits for a moment instead.

So on a change I move the centre to the new StartRotationsHV, measure how far the view lies from it, and remember by how many degrees that exceeds each limit. The clamp then uses the limit plus that excess, and the excess shrinks smoothly to zero over limitReturnTime, 0.35 seconds by default. Mouse input keeps working throughout, and a player who turns inward is not fought by the camera. In the example the excess is 20, the bounds begin at about 100 to 200, the view is at 190 halfway through if the mouse is still, and it settles at 180.

Yaw needs care because it is an accumulated number and not a normalised angle. Suppose the view is at 350 and the new controller starts at 0 with a limit of 45. The real separation is ten degrees, but plain subtraction gives 350, and easing that away would swing the camera through 305 degrees. Mathf.DeltaAngle gives -10, so I rewrite the current yaw as -10, which is the same orientation, and find it already inside the range. Nothing moves. I treat pitch in the same way, since a start pitch could equally be given as 350 for a slight upward tilt.

Detecting the change is a reference comparison between the controller in use and the one last applied. Awake assigns to a property of LastValue, so the controller is a reference type and the comparison is cheap enough for every frame. The limit of this approach is that writing a new StartRotationsHV into the controller that is already active is not noticed. That still takes effect through EnableCamera, as it does today, and I see no reason to poll for it.

Two places have to record the applied controller for existing behaviour to hold. Awake must do it for the default controller, otherwise the first frame would look like a switch and would take over start rotations that currently wait for an explicit reset. SetStartRotations must do it as well, and must drop any excess still being eased. Without that, a caller that overrides a layer and then sets its own rotations would have them replaced one frame later. I read the layers there with a null-conditional access, because the method does not depend on Awake having run today and should not begin to.

The limits themselves keep their present meaning. Yaw uses only the y component of its limit, and pitch uses the negated x component, so -90 around a start of 0 still gives -90 to 90. I gather both in one small helper, because the switch and the clamp must agree on them. With no excess pending, the bounds are the same expressions as before. A return time of zero or less drops the excess on the first frame, which gives an immediate cut for anyone who wants it, though now around the correct centre.

One consequence deserves a look in the scenes: a controller pushed with StartRotationsHV left at zero now really is centred on zero, where it used to inherit the earlier centre. That is what the value says and what enabling the camera already does with it, but any code that pushes such a controller with narrow limits probably wants to fill it in.

Tests should pin the switch from yaw 200 to the controller at 150 with limit 30: close to 200 after a short first frame, 180 once the return time has passed. They should also cover the 350 to 0 case, where the rotation must not change, and a SetStartRotations call straight after an override, where the given angles must survive the next LateUpdate. The existing pattern of writing StartRotationsHV to 120 and 10 and then calling EnableCamera should still give exactly those angles.

@@ -3,7 +3,9 @@
  * within limits set around a start rotation. Awake builds the layer stack with a default
  * controller made from defaultProps. Each LateUpdate takes the last layer's controller and props,
  * lerps the position, and rebuilds the rotation from the summed yaw and pitch. EnableCamera resets
- * those angles to the controller's StartRotationsHV.
+ * those angles to the controller's StartRotationsHV. When another controller becomes active without
+ * such a reset, the limits move to its StartRotationsHV, the view keeps its direction, and any part
+ * of it outside the new limits is eased away over limitReturnTime.
  */
 using Assets.IntenseTPS.Scripts.Common;
 using Assets.IntenseTPS.Scripts.Controls;
@@ -24,6 +26,12 @@
         private float fpsStartVerticalRot;
         private float fpsCurVerticalRot;
 
+        // The controller whose start rotations are the current centre of the clamp.
+        private FirstPersonController appliedController;
+        // Degrees (x is yaw, y is pitch) by which the view exceeded the limits at the last change.
+        private Vector2 limitOvershoot;
+        private float limitReturnElapsed;
+
         /// <summary>
         /// Degrees added per unit of mouse input: x scales yaw and y scales pitch.
         /// </summary>
@@ -32,6 +40,11 @@
         /// Mouse values above these are capped before scaling; negative values are not capped.
         /// </summary>
         public Vector2 ignoreFPSMouseBiggerThanXY = new Vector2(2.5f, 2.5f);
+        /// <summary>
+        /// Seconds taken to bring the view inside the limits of a controller that becomes active while
+        /// the view is outside them. Zero or less brings it inside at once.
+        /// </summary>
+        public float limitReturnTime = 0.35f;
 
         public FirstPersonCamProps DefaultProps => defaultProps;
         public LayersWithDefValue<FirstPersonController> CamControllerLayers { get; set; }
@@ -50,6 +63,8 @@
 
             CamControllerLayers = new LayersWithDefValue<FirstPersonController>(new FirstPersonController(defaultProps));
             CamControllerLayers.LastValue.FollowTransform = defaultFollowTransform;
+            // The default controller is not a change; its start rotations wait for EnableCamera.
+            appliedController = CamControllerLayers.LastValue;
 
             Cam = GetComponent<Camera>();
 
@@ -68,6 +83,11 @@
 
             var fps = CamControllerLayers.LastValue;
             var props = CamControllerLayers.LastValue.CamProps;
+
+            if (fps != appliedController)
+            {
+                ApplyControllerChange(fps);
+            }
 
             // Each frame covers deltaTime times the speed of the remaining gap; at speed 10 and
             // 0.016 s that is 16%. The offset is applied in the follow transform's local space, or
@@ -89,25 +109,68 @@
                     : userInput.MouseY) * sensitivityMultiplier.y;
             }
 
-            // Yaw uses only limitFPSHorizontalAngle.y, as a symmetric range; pitch uses only
-            // limitFPSVerticalAngle.x, whose sign sets the bounds. With x = -90 and a start of 0,
-            // pitch stays within [-90, 90].
-            fpsCurHorizontalRot = Mathf.Clamp(fpsCurHorizontalRot, fpsStartHorizontalRot - props.limitFPSHorizontalAngle.y,
-                fpsStartHorizontalRot + props.limitFPSHorizontalAngle.y);
-            fpsCurVerticalRot = Mathf.Clamp(fpsCurVerticalRot, fpsStartVerticalRot + props.limitFPSVerticalAngle.x,
-                fpsStartVerticalRot - props.limitFPSVerticalAngle.x);
+            // After a controller change the limits are widened by what is left of the overshoot, so a
+            // view outside them is drawn in gradually.
+            var limits = GetLimits(props) + StepLimitOvershoot();
+            fpsCurHorizontalRot = Mathf.Clamp(fpsCurHorizontalRot, fpsStartHorizontalRot - limits.x,
+                fpsStartHorizontalRot + limits.x);
+            fpsCurVerticalRot = Mathf.Clamp(fpsCurVerticalRot, fpsStartVerticalRot - limits.y,
+                fpsStartVerticalRot + limits.y);
 
             transform.rotation = Quaternion.Euler(fpsCurVerticalRot, fpsCurHorizontalRot, 0);
         }
 
         /// <summary>
         /// Sets both the centre of the clamp and the current angles (x is yaw, y is pitch), so the
-        /// view jumps to _rots on the next LateUpdate.
+        /// view jumps to _rots on the next LateUpdate. The centre holds until another controller
+        /// becomes active.
         /// </summary>
         public void SetStartRotations(Vector2 _rots)
         {
             fpsStartHorizontalRot = fpsCurHorizontalRot = _rots.x;
             fpsStartVerticalRot = fpsCurVerticalRot = _rots.y;
+
+            appliedController = CamControllerLayers?.LastValue;
+            limitOvershoot = Vector2.zero;
+        }
+
+        private void ApplyControllerChange(FirstPersonController controller)
+        {
+            appliedController = controller;
+
+            var start = controller.StartRotationsHV;
+            fpsStartHorizontalRot = start.x;
+            fpsStartVerticalRot = start.y;
+
+            // Example: yaw 350 with a start of 0 becomes -10, the same direction without the full turn.
+            var yawFromStart = Mathf.DeltaAngle(start.x, fpsCurHorizontalRot);
+            var pitchFromStart = Mathf.DeltaAngle(start.y, fpsCurVerticalRot);
+            fpsCurHorizontalRot = start.x + yawFromStart;
+            fpsCurVerticalRot = start.y + pitchFromStart;
+
+            var limits = GetLimits(controller.CamProps);
+            limitOvershoot = new Vector2(Mathf.Max(0f, Mathf.Abs(yawFromStart) - limits.x),
+                Mathf.Max(0f, Mathf.Abs(pitchFromStart) - limits.y));
+            limitReturnElapsed = 0f;
+        }
+
+        // Yaw uses only limitFPSHorizontalAngle.y and pitch only the negated limitFPSVerticalAngle.x,
+        // both as symmetric ranges. With x = -90 and a start of 0, pitch stays within [-90, 90].
+        private static Vector2 GetLimits(FirstPersonCamProps props)
+        {
+            return new Vector2(props.limitFPSHorizontalAngle.y, -props.limitFPSVerticalAngle.x);
+        }
+
+        private Vector2 StepLimitOvershoot()
+        {
+            limitReturnElapsed += Time.deltaTime;
+            if (limitReturnElapsed >= limitReturnTime)
+            {
+                limitOvershoot = Vector2.zero;
+                return limitOvershoot;
+            }
+
+            return limitOvershoot * Mathf.SmoothStep(1f, 0f, limitReturnElapsed / limitReturnTime);
         }
     }
 }
